When a costume name has no matching entry, the figure ends up broken instead of just missing that one costume. If a saved costume name has no container in the costume UI, loading stops at that slot and the later slots never load. If a slot is asked to show a group name that its list does not hold, the whole list is hidden before the lookup fails, so that body part goes bare.

An unknown name should change nothing for its own slot, and every other slot should still load normally. Comments that describe the current throwing behaviour need to be corrected.

OpenTatakan works in two steps for whichever AtributType matches. First it walks every group in the chosen list and sets each object in acceccory inactive. Only then does it call Find on the list by group name and switch the found group's objects on. Find returns null when no group has that name. The next loop reads groupKepala.acceccory (or the Badan, Tangan or Kaki equivalent) and throws a NullReferenceException. By that point the list has already been hidden. The documentation comment above the method says exactly this: the list is hidden and then reading acceccory throws.

loadCostums has a second failure of the same kind, one level up. For each non-null saved slot name it calls Find on UI.DalangCostumUI.CostumeUIContainer, matching the container's name against the saved string. It then reads container.costumeItemUi.stats without checking what it got back. The comment in the Kepala block admits that a missing name throws and that every saved name must exist. The slots are handled in a fixed order: Kepala, Badan, Tangan, Kaki. A throw in an early slot therefore skips every slot after it. Start and OnEnable both call loadCostums, so both calls fail in the same place.

Here is a concrete case. Suppose UsedCostums.Kepala holds "Mahkota", and no container carries that name, perhaps because the costume was renamed or removed. Suppose Badan, Tangan and Kaki hold valid names. Today the Default body group is opened first, then the Kepala lookup yields null and the member access throws. The saved body, hand and foot costumes are never opened, and DalangCostums never receives their stats. The player sees the default body and nothing else they chose. With the fix, the Kepala slot is skipped and the other three load as saved.

Here is a second case, for the group level. GroupKaki holds groups "Sandal" and "Sepatu", and "Sepatu" is showing. OpenTatakan(AtributType.Kaki, "Bot") today hides both groups, finds nothing for "Bot" and throws, so the feet go bare and the caller's remaining work is abandoned. With the fix, the lookup happens first and yields null, and the method returns. "Sepatu" stays visible and no exception escapes. A known id such as "Sandal" behaves as before: everything in GroupKaki is hidden and then Sandal's objects are switched on.

The cause is mainly an ordering problem inside OpenTatakan. The method commits to the destructive step, hiding the list, before it knows whether it can finish the constructive step. The fix is to move the Find call in each of the four branches ahead of the hiding loop. If the group is missing, the method returns before touching any object. The hiding loop and the showing loop stay as they are. A plain return is safe because the four branches test mutually exclusive values of itemPosId, so at most one runs. Returning from it cannot skip another branch that would have applied.

I also considered hiding the list anyway and showing nothing when the id is unknown. That would be a null check after the existing loop, and it is smaller. But it turns a bad name into a blank body part, which is almost as visible as the crash and still throws away a correct previous state. The method's job is to switch a slot to a named group. If that group does not exist, the least surprising result is that the switch does not happen. The same reasoning rules out falling back to the first group in the list: the code suggests no such default, and guessing one would show a costume nobody picked.

For loadCostums I keep the lookup as it is and wrap the OpenTatakan and DalangCostums calls of each slot in a check that a container was found. A missing container means there is neither a group name nor stats to pass on, so the slot is skipped as a whole. That matches what the code already does for a slot whose saved name is null: the list keeps whatever it showed before. Execution then simply falls through to the next slot's block, so one stale entry no longer costs the others. I do not touch the save data itself. Clearing or rewriting the bad entry would change stored state, and that decision belongs elsewhere.

One combination deserves a sentence. A container can be found while its stats name no group in the matching list. In that case OpenTatakan now leaves the list untouched, and the DalangCostums setter is still called with the stats. I keep that call because the costume data itself is valid. The only missing piece is its visual group, and withholding the stats would silently drop a real selection from whatever DalangCostums does with it. Today that case throws before the setter is reached, so the setter now runs in a case where it previously did not. That is a difference a caller could notice, and I accept it deliberately.

The Default call at the top of loadCostums benefits from the same change without being touched. Today a GroupBadan without a group named "Default" makes every loadCostums call throw before the Data check, even with no save data at all. After the fix, the body list simply stays as it was. The comment there currently says GroupBadan must hold "Default". I soften that to say it should hold one, and describe what happens without it. The sentence about a saved Badan costume replacing it stays.

Three comments become false and need mending. The OpenTatakan summary's Kaki example must now say that the lookup comes first and an unknown name leaves GroupKaki as it was. The Kepala block comment must say that a missing container skips the slot rather than throwing. The Default comment changes as described above. The comment on OnEnable about the double pass still holds: a second pass with valid names hides each list and shows the same group again. The class summary's description of OpenTatakan remains true for names that exist, so I leave it.

Other parts stay out of scope. unloadAllTatakan is deliberately destructive and needs no lookup. Null entries inside an acceccory array, or a null UI or DalangCostumUI, are a different failure that has nothing to do with unknown names, and I leave them alone. The first-match behaviour of Find for duplicate group names also stays, as its field comment describes. The Scenes host builds the component and fills the four lists through _groups, and nothing in that setup changes. OpenTatakan keeps its void signature, so anything wired to it by name still binds.

A test should pin down a few cases. Calling OpenTatakan with an unknown id on a list where one group is active leaves that same group active, leaves every other group inactive, and raises nothing. Calling it with a known id still shows exactly that group. Calling it with a type that has no branch changes nothing, as before. For loadCostums, a save whose Kepala name has no container must still open and pass on the Badan, Tangan and Kaki costumes, and leave the Kepala list in its prior state. A GroupBadan without "Default" must no longer throw when Data is null.

@@ -41,8 +41,8 @@
         public void loadCostums()
         {
             // This runs before the Data check, so a body group shows even with no save data.
-            // GroupBadan must hold a group named "Default", and a saved costume whose TipeAtribut
-            // is Badan replaces it below.
+            // GroupBadan should hold a group named "Default"; without one the body list is left
+            // as it was. A saved costume whose TipeAtribut is Badan replaces it below.
             OpenTatakan(AtributType.Badan, "Default"); 
 
             if (Data == null)
@@ -57,15 +57,18 @@
                 if (Data.SaveData.UsedCostums.Kepala != null)
                 {
                     // The container is matched by name against the saved string. If none matches,
-                    // Find returns null and the next line's member access throws, so every saved
-                    // name must exist in CostumeUIContainer.
+                    // the slot is skipped and its list keeps whatever it showed before, so a stale
+                    // or renamed save entry does not stop the slots after it from loading.
                     CostumeDataCountainer container = UI.DalangCostumUI.CostumeUIContainer.Find(f => f.name == Data.SaveData.UsedCostums.Kepala);
                     
-                     // The slot passed on comes from the costume's own TipeAtribut, not from the
-                     // Kepala field it was saved under, so the list that changes is the one its
-                     // stats declare.
-                     OpenTatakan(container.costumeItemUi.stats.TipeAtribut, container.costumeItemUi.stats.namaCostum);
-                     DalangCostums.setKepala(container.costumeItemUi.stats);
+                    if (container != null)
+                    {
+                        // The slot passed on comes from the costume's own TipeAtribut, not from the
+                        // Kepala field it was saved under, so the list that changes is the one its
+                        // stats declare.
+                        OpenTatakan(container.costumeItemUi.stats.TipeAtribut, container.costumeItemUi.stats.namaCostum);
+                        DalangCostums.setKepala(container.costumeItemUi.stats);
+                    }
                 }
 
 
@@ -73,8 +76,11 @@
                 {
                     CostumeDataCountainer container = UI.DalangCostumUI.CostumeUIContainer.Find(f => f.name == Data.SaveData.UsedCostums.Badan);
 
-                     OpenTatakan(container.costumeItemUi.stats.TipeAtribut, container.costumeItemUi.stats.namaCostum);
-                     DalangCostums.setBadan(container.costumeItemUi.stats);
+                    if (container != null)
+                    {
+                        OpenTatakan(container.costumeItemUi.stats.TipeAtribut, container.costumeItemUi.stats.namaCostum);
+                        DalangCostums.setBadan(container.costumeItemUi.stats);
+                    }
                 }
 
 
@@ -82,8 +88,11 @@
                 {
                     CostumeDataCountainer container = UI.DalangCostumUI.CostumeUIContainer.Find(f => f.name == Data.SaveData.UsedCostums.Tangan);
                     
-                     OpenTatakan(container.costumeItemUi.stats.TipeAtribut, container.costumeItemUi.stats.namaCostum);
-                     DalangCostums.setTangan(container.costumeItemUi.stats);
+                    if (container != null)
+                    {
+                        OpenTatakan(container.costumeItemUi.stats.TipeAtribut, container.costumeItemUi.stats.namaCostum);
+                        DalangCostums.setTangan(container.costumeItemUi.stats);
+                    }
                 }
 
 
@@ -91,8 +100,11 @@
                 {
                     CostumeDataCountainer container = UI.DalangCostumUI.CostumeUIContainer.Find(f => f.name == Data.SaveData.UsedCostums.Kaki);
                     
-                     OpenTatakan(container.costumeItemUi.stats.TipeAtribut, container.costumeItemUi.stats.namaCostum);
-                     DalangCostums.setKaki(container.costumeItemUi.stats);
+                    if (container != null)
+                    {
+                        OpenTatakan(container.costumeItemUi.stats.TipeAtribut, container.costumeItemUi.stats.namaCostum);
+                        DalangCostums.setKaki(container.costumeItemUi.stats);
+                    }
                 }
 
             }
@@ -140,13 +152,22 @@
         /// <summary>
         /// Only the branch whose AtributType matches runs, and any other AtributType changes
         /// nothing. Example: OpenTatakan(AtributType.Kaki, "X") hides all of GroupKaki and then
-        /// shows group "X". If no group is named "X", Find returns null and reading acceccory
-        /// throws after the list is already hidden.
+        /// shows group "X". The group is looked up before anything is hidden, so if no group is
+        /// named "X", GroupKaki is left exactly as it was and nothing throws.
         /// </summary>
         public void OpenTatakan(AtributType itemPosId, string id)
         {
             if (itemPosId == AtributType.Kepala)
             {
+                // Look the group up first, so an id with no group leaves the list untouched
+                // instead of hiding it and then failing.
+                DalangObjectGroup groupKepala = GroupKepala.Find(c => c.name == id);
+
+                if (groupKepala == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < GroupKepala.Count; i++)
                 {
                     for (int j = 0; j < GroupKepala[i].acceccory.Length; j++)
@@ -155,8 +176,6 @@
                     }
                 }
 
-                DalangObjectGroup groupKepala = GroupKepala.Find(c => c.name == id);
-
                 for (int i = 0; i < groupKepala.acceccory.Length; i++)
                 {
                     groupKepala.acceccory[i].SetActive(true);
@@ -165,6 +184,13 @@
 
             if (itemPosId == AtributType.Badan)
             {
+                DalangObjectGroup groupBadan = GroupBadan.Find(c => c.name == id);
+
+                if (groupBadan == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < GroupBadan.Count; i++)
                 {
                     for (int j = 0; j < GroupBadan[i].acceccory.Length; j++)
@@ -173,8 +199,6 @@
                     }
                 }
 
-                DalangObjectGroup groupBadan = GroupBadan.Find(c => c.name == id);
-
                 for (int i = 0; i < groupBadan.acceccory.Length; i++)
                 {
                     groupBadan.acceccory[i].SetActive(true);
@@ -183,6 +207,13 @@
 
             if (itemPosId == AtributType.Tangan)
             {
+                DalangObjectGroup groupTangan = GroupTangan.Find(c => c.name == id);
+
+                if (groupTangan == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < GroupTangan.Count; i++)
                 {
                     for (int j = 0; j < GroupTangan[i].acceccory.Length; j++)
@@ -191,8 +222,6 @@
                     }
                 }
 
-                DalangObjectGroup groupTangan = GroupTangan.Find(c => c.name == id);
-
                 for (int i = 0; i < groupTangan.acceccory.Length; i++)
                 {
                     groupTangan.acceccory[i].SetActive(true);
@@ -201,6 +230,13 @@
 
             if (itemPosId == AtributType.Kaki)
             {
+                DalangObjectGroup groupKaki = GroupKaki.Find(c => c.name == id);
+
+                if (groupKaki == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < GroupKaki.Count; i++)
                 {
                     for (int j = 0; j < GroupKaki[i].acceccory.Length; j++)
@@ -208,8 +244,6 @@
                         GroupKaki[i].acceccory[j].SetActive(false);
                     }
                 }
-
-                DalangObjectGroup groupKaki = GroupKaki.Find(c => c.name == id);
 
                 for (int i = 0; i < groupKaki.acceccory.Length; i++)
                 {
